The date navigation in the project filter loses track of the dates on screen. If someone enters a from or to date by hand, the arrows still step from the previously selected period, and the period label keeps naming it. Choosing another time unit always jumps back to today, even after paging to an earlier period.

Arrows and unit changes should start from the dates shown: from today if the range includes it or no dates are set, otherwise from its from date, or its to date if that is the only one. The label should be blank when the dates don't match a whole period.

The navigation rests on one field, mAktuellerZeitraum. BehandleDatumsselektorKlick replaces it with its Nächster or Vorheriger and then copies Start, Ende and Bezeichnung to the two pickers and the label. The unit handler replaces it with a fresh period and copies the same three values. Information only ever flows from the field to the pickers, never back.

That is the cause of the first half of the problem. FilterwerteGeändert reacts to a changed date by raising a FiltereDaten request and does nothing else. A date entered by hand therefore filters the data correctly, but the field still holds whatever period was there before, and the label text still belongs to that period.

The second half is deliberate in the present code but awkward in use. The unit handler builds every new period from DateTime.Today, whatever the pickers show, and its comment says so openly. Someone who has paged back to look at an older week and then wants the whole month around it gets the current month and has to page back again.

Take the calendar week as unit, today as 8 May 2024 and the field on the week from 6 to 12 May. The user types 4 March 2024 and 15 March 2024. Under the present lines the forward arrow calls Nächster on the May week, so the pickers jump to 13 to 19 May. What I want is that the typed dates move the field to the week of 4 to 10 March, the label goes blank because 15 March is not the end of that week, and the forward arrow shows 11 to 17 March.

For the unit change, take the same day with the user paged back to 8 to 14 April and then choosing Monat. Today the handler constructs the month from DateTime.Today and shows May. With the shown dates as the starting point, 8 April is the reference and the result is April. If the shown week is the one containing 8 May, the reference is today and the result is May, exactly as now.

The central piece is therefore a reference date worked out from the pickers. An empty from date counts as open towards the past and an empty to date as open towards the future. If today lies in that range, today is the reference; otherwise it is the from date, or the to date when only that one is set. Two empty pickers give a fully open range, so today comes out without a branch of its own.

I prefer today over always taking the from date because of the step from a large unit to a small one. With the current year shown, the plain from date would send a switch to Monat to January, which is worse than what the user has now. With the rule above it stays on the current month, and only a year that does not contain today leads to its January. That keeps the present result in the common case where nobody has paged away.

For turning the reference date into a period, the selected Zeiteinheit has LiefereZeitraum, which takes a date. Using it replaces the four-way switch, and the unit handler and the date handler then share one way of building periods. I expect it to return the same kind of period for all four units as the constructors in the switch do; that is the one assumption I have to check for Tag, Monat and Jahr. The only other thing the switch does is hide the label for Tag, and a comparison of Konstante covers that.

The realignment belongs in FilterwerteGeändert, inside the check of mEreignisseUnterdrücken and before the request goes out. An alternative is to compare pickers and field only when an arrow is clicked, but the label would then stay wrong until that click. Doing it when the date changes fixes label and arrows together, and whoever handles the filter request already finds a consistent control.

The click handler also ends by calling FilterwerteGeändert, with the flag already released, so the realignment runs after every arrow step too. It must not disturb the period just chosen. For that reason it first checks whether both pickers lie on Start and Ende of the current period and leaves the field alone if they do. The comparison uses only the date part, since Ende may carry a time of day that the picker need not keep exactly.

There is one trap in timing. The field stays null until Aktivieren runs, and the grid's designer code creates this filter with its parameterless constructor, so a picker may well raise its change event before there is a period or a selected unit. Today that event merely raises a request. The realignment has to return at once while mAktuellerZeitraum is null, otherwise a harmless early event turns into an exception.

For the label I blank the text and leave Visible as it is. The unit handler currently sets visibility from the unit alone, switching it off for Tag and on for the others, and mixing a second condition into it would make the label appear or vanish in cases nobody asked about. Blank text says what is true, namely that the dates are no whole period, and the name returns as soon as the dates match one again. Dates typed to cover another complete week exactly get that week's name, because the field moves before the text is set.

One consequence of taking the from date deserves mention. The week around 1 March 2023 starts on 27 February if weeks begin on Monday, so going from that week to Monat gives February, not March. Some convention is needed for a week that straddles two months, and the first date shown is the one a user can predict from the screen. An inverted range, with the to date before the from date, never contains today and so also uses the from date, which seems right for half-finished input.

Tests should pin the two examples above with a controlled notion of today, plus empty pickers, a range with only a to date in the past, and a change of year 2023 to Monat giving January 2023. They should also check that a plain arrow click still raises exactly one FiltereDaten request, that the label blanks on a partial range and comes back on a full one, and that a date change before Aktivieren does not throw. The comments describing the field and the restart at today become false with this behaviour, so they have to be reworded along with it.

@@ -4,7 +4,8 @@
  * must run first: it loads the project-leader and time-unit lists, derives the starting period
  * from today and applies the default filter. The inherited flag mEreignisseUnterdrücken is raised
  * while code sets control values, so that change handlers do not raise filter requests.
- * mAktuellerZeitraum holds the period that the forward and back buttons step from.
+ * mAktuellerZeitraum holds the period that the forward and back buttons step from. It follows the
+ * dates shown: a date entered by hand moves it, and a new time unit starts around those dates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Current period that navigation steps from. It stays null until Aktivieren runs, and it
-        /// is replaced whenever the time unit changes.
+        /// is replaced whenever the time unit changes or the user enters dates that do not match
+        /// it.
         /// </summary>
         private Daten.IZeitraum mAktuellerZeitraum;
 
@@ -181,6 +183,9 @@
         {
             if (!mEreignisseUnterdrücken)
             {
+                // Before the request, so that period and label already fit the dates when filtering.
+                GleicheZeitraumAb();
+
                 OnAktionAngefordert(new Interfaces.ViewAktionAngefordertEventArgs(Interfaces.ViewAktionAngefordertEventArgs.AktionWert.FiltereDaten));
             }
         }
@@ -213,15 +218,69 @@
                 mAktuellerZeitraum = mAktuellerZeitraum.Vorheriger;
             }
 
+            ZeigeAktuellenZeitraum();
+
+            // Released only after both pickers are set, so the call below raises one filter
+            // request instead of one per date.
+            mEreignisseUnterdrücken = false;
+
+            FilterwerteGeändert(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the current period into both pickers and the info label. Callers suppress events
+        /// beforehand and raise the filter request themselves.
+        /// </summary>
+        private void ZeigeAktuellenZeitraum()
+        {
             mDateTimePickerTagVon.DateTime = mAktuellerZeitraum.Start;
             mDateTimePickerTagBis.DateTime = mAktuellerZeitraum.Ende;
             mLabelZeiteinheitInfo.Text = mAktuellerZeitraum.Bezeichnung;
-
-            // Released only after both pickers are set, so the call below raises one filter
-            // request instead of one per date.
-            mEreignisseUnterdrücken = false;
-
-            FilterwerteGeändert(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the current period to the dates shown if they no longer match it. The info label
+        /// stays blank while the dates are not exactly one whole period.
+        /// </summary>
+        private void GleicheZeitraumAb()
+        {
+            // The pickers may raise change events before Aktivieren has set a period.
+            if (mAktuellerZeitraum == null) return;
+
+            if (!ZeigtAktuellenZeitraum())
+            {
+                mAktuellerZeitraum = ((Daten.Datumsfunktionen.Zeiteinheit)mComboBoxZeiteinheit._SelektierteInstanz).LiefereZeitraum(LiefereBezugsdatum());
+            }
+
+            mLabelZeiteinheitInfo.Text = ZeigtAktuellenZeitraum() ? mAktuellerZeitraum.Bezeichnung : string.Empty;
+        }
+
+        private bool ZeigtAktuellenZeitraum()
+        {
+            // Only the date parts count, because the end of a period may carry a time of day.
+            return mDateTimePickerTagVon.Value != null &&
+                mDateTimePickerTagBis.Value != null &&
+                mDateTimePickerTagVon.DateTime.Date == mAktuellerZeitraum.Start.Date &&
+                mDateTimePickerTagBis.DateTime.Date == mAktuellerZeitraum.Ende.Date;
+        }
+
+        /// <summary>
+        /// Returns the date around which a period is built: today if the range shown contains it,
+        /// otherwise the from date, or the to date if only that one is set.
+        /// </summary>
+        private DateTime LiefereBezugsdatum()
+        {
+            // An empty picker leaves its side of the range open, so two empty ones give today.
+            DateTime lVon = mDateTimePickerTagVon.Value != null ? mDateTimePickerTagVon.DateTime.Date : DateTime.MinValue;
+            DateTime lBis = mDateTimePickerTagBis.Value != null ? mDateTimePickerTagBis.DateTime.Date : DateTime.MaxValue;
+            DateTime lHeute = DateTime.Today;
+
+            if (lVon <= lHeute && lHeute <= lBis)
+            {
+                return lHeute;
+            }
+
+            return mDateTimePickerTagVon.Value != null ? lVon : lBis;
         }
 
         private void mPictureboxVor_MouseEnter(object sender, EventArgs e)
@@ -252,31 +311,16 @@
             // explicit request is raised after all values are set.
             mEreignisseUnterdrücken = true;
 
-            // The period label is shown for week, month and year, and hidden again only for day.
-            mLabelZeiteinheitInfo.Visible = true;
-
-            // A new unit always restarts at the period containing today, not at the dates shown.
-            // Choosing Monat shows today's month even after stepping back several weeks.
-            switch (((Daten.Datumsfunktionen.Zeiteinheit)mComboBoxZeiteinheit._SelektierteInstanz).Konstante)
-            {
-                case Daten.Zeitraum.Jahr:
-                    mAktuellerZeitraum = new Daten.Datumsfunktionen.Jahr(DateTime.Today.Year);
-                    break;
-                case Daten.Zeitraum.Monat:
-                    mAktuellerZeitraum = new Daten.Datumsfunktionen.Monat(DateTime.Today.Month, DateTime.Today.Year);
-                    break;
-                case Daten.Zeitraum.Kalenderwoche:
-                    mAktuellerZeitraum = Daten.Datumsfunktionen.Kalenderwoche.LiefereKalenderwoche(DateTime.Today);
-                    break;
-                case Daten.Zeitraum.Tag:
-                    mAktuellerZeitraum = new Daten.Datumsfunktionen.Tag(DateTime.Today);
-                    mLabelZeiteinheitInfo.Visible = false;
-                    break;
-            }
-
-            mDateTimePickerTagVon.DateTime = mAktuellerZeitraum.Start;
-            mDateTimePickerTagBis.DateTime = mAktuellerZeitraum.Ende;
-            mLabelZeiteinheitInfo.Text = mAktuellerZeitraum.Bezeichnung;
+            Daten.Datumsfunktionen.Zeiteinheit lZeiteinheit = (Daten.Datumsfunktionen.Zeiteinheit)mComboBoxZeiteinheit._SelektierteInstanz;
+
+            // The period label is shown for week, month and year, and hidden only for day.
+            mLabelZeiteinheitInfo.Visible = lZeiteinheit.Konstante != Daten.Zeitraum.Tag;
+
+            // A new unit starts around the dates shown. Choosing Monat after stepping back several
+            // weeks shows the month of that week, and today's month only if the week contains today.
+            mAktuellerZeitraum = lZeiteinheit.LiefereZeitraum(LiefereBezugsdatum());
+
+            ZeigeAktuellenZeitraum();
 
             OnAktionAngefordert(new Interfaces.ViewAktionAngefordertEventArgs(Interfaces.ViewAktionAngefordertEventArgs.AktionWert.FiltereDaten));
 
